The deck selection panel slides through one page per deck, but the only hint of position is whether an arrow can be pressed. A player cannot see how many decks there are or which one is open, which matters because the panel may open part-way along the row. Show the deck count and the current page, as a row of dots, as text, or both. It must be right on opening, after every slide, and when the panel is filled again with a different number of decks. Show nothing for a single deck or none. Scenes that set up no such display must keep working as they do now.

The panel knows everything a player would want to know about position, and shows almost none of it. When CreateData runs in full it hands the slide list and a starting point to SetData, refreshes the arrow buttons and reports the container at currentPoint. After a slide, the Slide override does the same two things. The arrows only say whether another page exists on that side, not how many there are.

The gap is widest on opening. The starting point comes from GetNowMusicSelectedDeckPoint, so the panel does not always open on the first deck. With both arrows available, the second of three decks and the seventh of twelve look the same as far as position goes.

I considered leaving this to the owner of the panel, since slideCompleteAction_ fires after each slide. That callback receives a container, though, not a page number or a total, so the owner would have to keep its own count next to the list it passed in. The deck selection screen also passes null for that callback today, so nothing there follows the current page. The panel already holds currentPoint and sees the deck list, so the display belongs here.

The decks form one row: the list index becomes x, and y is 0. The page number is therefore currentPoint.x plus one, and the total is the number of slides. I don't want a second page counter that could drift from the layout, so I store only the deck count and read currentPoint each time the display is refreshed.

For the look I want dots and a text label, each optional. Dots read at a glance, while a label stays exact when the row gets long. The scene supplies one sprite as a template, and the panel copies it once per deck. A fixed array of sprites placed by hand would need someone to guess the largest deck count in advance, and the list passed to CreateData sets no such limit. The references go in a small serializable class beside SlideTypeButtonObject, which already groups the scene references for the arrows.

The template marks the centre of the row. With the default interval of 30 and three decks, the dots sit at -30, 0 and +30 from the template's X. Long rows need a bound, so there is also a maximum row width, 300 by default, and the interval shrinks to fit. Sixteen decks have fifteen gaps, which at 30 would span 450; the interval becomes 20 and the row spans 300. Dots could still crowd if the list were very long, but the row stays where the designer put it and the label remains readable.

Take three decks where the saved one is the second. Today SetData receives the point (1,0), the arrows are refreshed, and that is all the player gets. With the new lines the same opening also colours the middle dot with the current colour, gives the outer two the other colour, and sets the label to 2/3. A slide to the last page moves the current colour to the third dot and changes the label to 3/3.

CreateData can run more than once on the same panel, so the dots have to survive being set up again. I keep the copies in a list and only create the ones that are missing. If a panel with three decks is filled again with two, the first two dots move to -15 and +15 and the third is hidden rather than destroyed. If it later gets four, one more copy is made. This avoids building up stale dots under the template's parent.

With one deck there is nothing to page through, and with none a label built from currentPoint would probably read 1/0, which is nonsense. Both cases hide everything. The set-up step also skips the layout arithmetic for those counts, so the width is never divided by zero gaps.

Timing around Start needs care. CreateData may be called early, in which case the list waits in tmpCacheDeckList_ and Start replays it. If nobody has supplied decks by then, the template and any placeholder text would stay on screen. So Start hides the template and refreshes the display while the stored count is still zero, which hides the label as well. This happens before the replay, so a waiting list then turns the display on with real values.

In both CreateData and Slide, the new refresh comes after the arrow refresh and before the callback runs. In Slide it has to follow base.Slide, because the existing lines already rely on currentPoint being the new page by then. Putting it ahead of the callback means that a caller reacting to the slide finds the panel fully updated. What the callback receives and how often it is called do not change.

Existing scenes have none of these references assigned. The serialized field starts as a fresh object with default spacing and colours, and every use of the template and the label checks for an empty reference first. Such a scene makes no copies and shows no text. The feature therefore becomes visible only once somebody assigns a sprite or a label in the scene, and that assignment still has to be done.

Two layout points remain for the scene. The copies go under the template's own parent, so the designer decides whether the dots travel with the panel when it tweens sideways or stay still. They should not go inside whatever object scrolls the pages, or they would probably move with them. NGUITools.AddChild resets the local scale, so I copy the template's scale back onto each dot; otherwise a scaled sprite would come out at the wrong size.

A test should pin the states a player can see. Opening three decks at (1,0) gives three active dots with only the second in the current colour, and the label 2/3; one slide forward gives 3/3. Filling again with two decks leaves exactly two dots active, and filling with one or none leaves no dot and no label. Sixteen decks should span 300 from first dot to last. A panel with neither reference assigned should open and slide without errors, and a list supplied before Start should end up showing the same display as one supplied after it.

@@ -3,7 +3,9 @@
  * step with the current page. CreateData builds one slide entry per deck, picks the start page
  * from the deck saved for the current music, and passes both to the base layout's SetData. If
  * CreateData runs before Start, it only stores its arguments, and Start replays the call. After
- * each slide, arrow sprites are shown or hidden and the caller gets the container at currentPoint.
+ * each slide, arrow sprites are shown or hidden, the page indicator is updated and the caller gets
+ * the container at currentPoint. The page indicator shows the deck count and the current page as
+ * dots, as text or both, depending on what the scene assigns.
  * MoveParentPosition tweens the whole panel along X, and SetInitParentPosition snaps it back to
  * the X captured in Start.
  */
@@ -67,6 +69,38 @@
 			public Scene.Common.UI.SlidePanel.SlideType SlideType_;
 		}
 
+		/// <summary>
+		/// Scene references and look of the page indicator. The dots and the label are both
+		/// optional; a reference left empty in the scene is skipped.
+		/// </summary>
+		[Serializable]
+		public class PageIndicatorObject
+		{
+			/// <summary>
+			/// Sprite copied once per deck. It marks the centre of the row and is itself hidden.
+			/// </summary>
+			public UISprite DotTemplate_;
+
+			/// <summary>
+			/// Label that shows the page as text, such as 2/3.
+			/// </summary>
+			public UILabel PageLabel_;
+
+			/// <summary>
+			/// Local X distance between neighbouring dots.
+			/// </summary>
+			public float DotInterval_ = 30f;
+
+			/// <summary>
+			/// Longest distance from the first dot to the last; the interval shrinks to keep to it.
+			/// </summary>
+			public float MaxRowWidth_ = 300f;
+
+			public Color CurrentColor_ = Color.white;
+
+			public Color OtherColor_ = Color.gray;
+		}
+
 		#endregion
 
 
@@ -123,6 +157,9 @@
 		[SerializeField]
 		private SlideTypeButtonObject[] slideButtonArray_;
 
+		[SerializeField]
+		private PageIndicatorObject pageIndicator_ = new PageIndicatorObject();
+
 		#endregion
 
 		#region 変数
@@ -141,6 +178,16 @@
 		private Action<PlayerCardInfo> cardTapAction_;
 
 		private Action<SlidePanelContainerSelectUnit> slideCompleteAction_;
+
+		/// <summary>
+		/// Number of decks in the row; 0 until CreateData has set the slides.
+		/// </summary>
+		private int deckCount_;
+
+		/// <summary>
+		/// Dots copied from the template, in page order. Surplus dots are hidden and kept for reuse.
+		/// </summary>
+		private readonly List<UISprite> pageDotList_ = new List<UISprite>();
 
 		#endregion
 
@@ -176,9 +223,10 @@
 			var selectUnitPoint = this.GetNowMusicSelectedDeckPoint(DataManager.InGamePrepareData.MusicId_, slideDataList);
 			this.SetData(slideDataList, selectUnitPoint);
 
-			// Refreshes the arrows for the page SetData opened on, then reports that page's
-			// container.
+			// Refreshes the arrows and the page indicator for the page SetData opened on, then
+			// reports that page's container.
 			this.ResetMoveSlideButton();
+			this.SetUpPageIndicator(slideDataList.Count);
 			Utility.Utility.ExecuteAction(slideComplete,
 			                              this.GetSelectUnitPanelContainerByPoint(this.currentPoint));
 		}
@@ -240,6 +288,14 @@
 			// 初期位置を保存しておく.
 			this.InitPositionX_ = this.CachedPanel_.cachedTransform.localPosition.x;
 
+			// Hides the template and, while no decks are set, the label. The replay below shows the
+			// indicator again if a deck list is waiting.
+			if (this.pageIndicator_.DotTemplate_ != null)
+			{
+				Utility.Utility.DeactiveObject(this.pageIndicator_.DotTemplate_.cachedGameObject);
+			}
+			this.RefreshPageIndicator();
+
 			// InitPositionX_ is read by CreateData, so it must be captured above, before this
 			// replay.
 			if (this.tmpCacheDeckList_ != null)
@@ -255,6 +311,90 @@
 		protected override void SetUpRow(SlidePanelContainerSelectUnit row, SelectUnitSlideData data)
 		{
 			row.SetUpData(data.DeckInfo_, this, this.cardTapAction_);
+		}
+
+		#endregion
+
+
+		#region ページ表示
+
+		/// <summary>
+		/// Stores the deck count and lays out one dot per deck, centred on the template. Example:
+		/// three decks with an interval of 30 put the dots at -30, 0 and +30 from the template.
+		/// </summary>
+		private void SetUpPageIndicator(int deckCount)
+		{
+			this.deckCount_ = deckCount;
+
+			var template = this.pageIndicator_.DotTemplate_;
+			if (template != null && deckCount > 1)
+			{
+				// Dots from an earlier call are reused, so only the missing ones are copied.
+				while (this.pageDotList_.Count < deckCount)
+				{
+					this.pageDotList_.Add(this.CreatePageDot(template));
+				}
+
+				int gapCount = deckCount - 1;
+				float interval = Mathf.Min(this.pageIndicator_.DotInterval_, this.pageIndicator_.MaxRowWidth_ / gapCount);
+				Vector3 center = template.cachedTransform.localPosition;
+				float firstX = center.x - interval * gapCount / 2f;
+				for (int i = 0; i < deckCount; i++)
+				{
+					this.pageDotList_[i].cachedTransform.localPosition = new Vector3(firstX + interval * i, center.y, center.z);
+				}
+			}
+
+			this.RefreshPageIndicator();
+		}
+
+		private UISprite CreatePageDot(UISprite template)
+		{
+			var dotObject = NGUITools.AddChild(template.cachedTransform.parent.gameObject, template.cachedGameObject);
+			var dot = dotObject.GetComponent<UISprite>();
+			// AddChild resets the scale, so the template's scale is put back.
+			dot.cachedTransform.localScale = template.cachedTransform.localScale;
+			return dot;
+		}
+
+		/// <summary>
+		/// Brings the dots and the label in line with currentPoint. With one deck or none there is
+		/// nothing to page through, so everything is hidden.
+		/// </summary>
+		private void RefreshPageIndicator()
+		{
+			bool isVisible = this.deckCount_ > 1;
+
+			for (int i = 0; i < this.pageDotList_.Count; i++)
+			{
+				var dot = this.pageDotList_[i];
+				if (isVisible && i < this.deckCount_)
+				{
+					// The decks form a single row, so x alone identifies the page.
+					dot.color = (i == this.currentPoint.x) ? this.pageIndicator_.CurrentColor_ : this.pageIndicator_.OtherColor_;
+					Utility.Utility.ActiveObject(dot.cachedGameObject);
+				}
+				else
+				{
+					Utility.Utility.DeactiveObject(dot.cachedGameObject);
+				}
+			}
+
+			var label = this.pageIndicator_.PageLabel_;
+			if (label == null)
+			{
+				return;
+			}
+
+			if (isVisible)
+			{
+				label.text = string.Format("{0}/{1}", this.currentPoint.x + 1, this.deckCount_);
+				Utility.Utility.ActiveObject(label.cachedGameObject);
+			}
+			else
+			{
+				Utility.Utility.DeactiveObject(label.cachedGameObject);
+			}
 		}
 
 		#endregion
@@ -277,11 +417,12 @@
 
 		protected override void Slide(Scene.Common.UI.SlidePanel.SlideType type, Valdezo.Common.Point movePoint)
 		{
-			// After the base has moved, the arrows and the caller are updated for the new
-			// currentPoint.
+			// After the base has moved, the arrows, the page indicator and the caller are updated
+			// for the new currentPoint.
 			base.Slide(type, movePoint);
 
 			this.ResetMoveSlideButton();
+			this.RefreshPageIndicator();
 			Utility.Utility.ExecuteAction(this.slideCompleteAction_,
 			                              this.GetSelectUnitPanelContainerByPoint(this.currentPoint));
 		}
